The project hierarchy arrives as a flat list of items linked only by ParentID, and nothing in the data classes can answer a question about its shape. Callers should be able to ask the hierarchy for its top items, for the items directly below one, for the route down to an item, also as text, and whether one item lies under another. A programme should be able to say whether it lies under a given item. Sibling lists come back sorted by name. Missing parents and parent loops must not break or hang these questions. Existing fields stay as they are.

ProjectHierarchyDataManaged holds a Name and a readonly list called Items, and that is all it offers. Each entry is a HierarchyItemManaged with a ParentID, an ID and a Name. The tree exists only implicitly, in the match between one entry's ParentID and another entry's ID, and the comment on those fields says outright that nothing checks the match.

So any code that wants to show or filter by hierarchy has to rebuild the tree itself. It has to decide what counts as a top item, what to do when a parent is absent, and how to avoid going round in circles. Those decisions belong next to the list, because two callers that make them separately will probably make them differently.

ProgrammeInfoManaged has the same gap from the other side. It carries a plain int HierarchyID with no comment and no way to relate it to a hierarchy. I take it to be the ID of the item the programme is filed under. The names support that strongly, but it is an inference, and I want it checked against the code that fills the field before anyone relies on the new question.

A small example shows the need. Take three items: ID 1, parent 0, named Group; ID 2, parent 1, named North; ID 3, parent 2, named Bridges. With the present class a caller holding ID 3 can only scan Items for it, read parent 2, scan again, read parent 1, scan again, and then notice that 0 matches nothing. With the new methods GetPath(3) returns Group, North and Bridges in that order, and GetPathText(3, " / ") gives "Group / North / Bridges".

For a programme whose HierarchyID is 3, IsUnderHierarchyItem with item 1 gives true, since item 1 is on the route to item 3. Item 3 itself also gives true, because a programme filed directly on an item should appear when somebody picks that item. If the HierarchyID is 1 and the question is about item 3, the route holds only Group and the answer is false.

I define a top item as one whose ParentID finds no other item. The tempting alternative is to test for ParentID equal to 0, but nothing in these classes says 0 is the marker, and a list cut down to what a user may see could contain items whose parents were left out. Under a test for 0 such items would vanish from the tree. Under my rule they surface at the top, where they can still be reached. An item that names itself as its parent is treated the same way, and GetChildItems leaves it out of its own children so that the two answers agree.

Loops need care because the data is unchecked. Suppose item 4 has parent 5 and item 5 has parent 4. A naive climb from 4 never ends. GetPath stops as soon as it meets an item already on the route, so GetPath(4) returns 5 and then 4. Neither of the two has a missing parent, so neither is a top item. I accept that: there is no honest top in a loop, and choosing one arbitrarily would hide the bad data. The point is that the call returns.

An ID that is not in the list gives an empty path, an empty text and false from IsSameOrBelow, even when both arguments are that same unknown ID. I prefer that to an exception because a programme may probably refer to an item that the current hierarchy does not include, and a filter should simply not match it. If two entries share an ID, the first one in the list is the one that lookups use, so the outcome depends on the data and not on chance. I do not try to repair such lists further.

I considered caching the index of items by ID in a field. Items is readonly as a reference, but its contents can change at any time and the class has no hook for noticing that, so a kept index could silently go stale. Building it inside each call costs one pass over the list, which is reasonable for a project hierarchy. The membership check on the path is a linear search as well, but a path is only as long as the tree is deep.

Another option is to give HierarchyItemManaged a Parent reference and a Children list. That would turn a plain record into something that must be wired up after loading, and it would add public state that whoever fills or serialises these objects might pick up. For the same reason the new members are methods rather than properties: the set of fields and properties on each class stays exactly as it is.

Sorting follows the pattern already used for UDE values, a small internal comparer class. HierarchyItemNameComparer compares names in the current culture without regard to case, because the result is meant for people to read, and falls back to the ID when names are equal. The fallback matters because List.Sort is not stable, so two items both called North could otherwise swap places between calls. A null Name sorts first, since string.Compare accepts null.

The methods return fresh lists and never sort Items itself. A caller that depends on the order in which items were added therefore keeps that order, and a caller may change a returned list without disturbing the hierarchy. The HierarchyItemManaged objects inside are shared, though, so renaming one through a returned list renames it everywhere.

The comments need to follow. The header says that only the comparer has behaviour, which stops being true, so it has to mention the hierarchy questions and both comparers. The comment on ParentID and ID remains correct but should say how an unmatched parent is treated. HierarchyID gains a short comment about its meaning, and the one on Items notes that parents may come after their children.

Tests should pin the three-item example with the items added in reverse order, to show that list order does not matter. They should cover an item with an absent parent, an item that is its own parent, the two-item loop, and an unknown ID for the path, the text and the programme question. One more should give two siblings names that differ only in case and check that they come back by ascending ID, and that Items keeps its original sequence afterwards.

@@ -1,8 +1,9 @@
 /*
  * Plain field holders that carry programme, check-in, version, file, hierarchy, library and
- * container data between the cloud calls and the rest of the program. Only the comparer has
- * behaviour: it orders UDE values by their order field. List fields are readonly and start out
- * empty, so callers add items instead of assigning a new list.
+ * container data between the cloud calls and the rest of the program. Little here has behaviour:
+ * the comparers order UDE values by their order field and hierarchy items by name, and the
+ * project hierarchy answers questions about the tree that its flat item list describes. List
+ * fields are readonly and start out empty, so callers add items instead of assigning a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,9 @@
 		public bool checkedOutToCollabServer;
 		public bool visionManagedBaselines;
 		public int qualityCheckBehaviour;
+		/// <summary>
+		/// The ID of the hierarchy item that the programme is filed under.
+		/// </summary>
 		public int HierarchyID;
 		public bool assignedToMe;
 
@@ -75,6 +79,15 @@
 		/// its contents can change.
 		/// </summary>
 		public readonly List<UDFInfoManaged> udfInfo = new List<UDFInfoManaged>();
+
+		/// <summary>
+		/// True when the programme is filed under the given item or anywhere below it. False when
+		/// the hierarchy does not contain the programme's HierarchyID.
+		/// </summary>
+		public bool IsUnderHierarchyItem(ProjectHierarchyDataManaged hierarchy, int itemId)
+		{
+			return hierarchy.IsSameOrBelow(HierarchyID, itemId);
+		}
 	}
 
 	public class CheckInInfoManaged
@@ -225,6 +238,7 @@
 	{
 		/// <summary>
 		/// These are plain integers; nothing here checks that a ParentID matches another item's ID.
+		/// ProjectHierarchyDataManaged treats an item without such a match as a top item.
 		/// </summary>
 		public int ParentID;
 		public int ID;
@@ -235,9 +249,91 @@
 	{
 		public string Name;
 		/// <summary>
-		/// Starts empty and cannot be replaced, like the other readonly lists.
+		/// Starts empty and cannot be replaced, like the other readonly lists. Items may come in
+		/// any order, so a parent can follow its children.
 		/// </summary>
 		public readonly List<HierarchyItemManaged> Items = new List<HierarchyItemManaged>();
+
+		/// <summary>
+		/// Returns the items that have no other item as parent, sorted by name.
+		/// </summary>
+		public List<HierarchyItemManaged> GetRootItems()
+		{
+			Dictionary<int, HierarchyItemManaged> itemsById = IndexItems();
+			List<HierarchyItemManaged> roots = Items.FindAll(item => FindParent(item, itemsById) == null);
+			roots.Sort(new HierarchyItemNameComparer());
+			return roots;
+		}
+
+		/// <summary>
+		/// Returns the items directly below the given one, sorted by name.
+		/// </summary>
+		public List<HierarchyItemManaged> GetChildItems(int id)
+		{
+			List<HierarchyItemManaged> children = Items.FindAll(item => item.ParentID == id && item.ID != id);
+			children.Sort(new HierarchyItemNameComparer());
+			return children;
+		}
+
+		/// <summary>
+		/// Returns the route from the top item down to the given one, both included. An unknown id
+		/// gives an empty list. If the parents form a loop, each item in it appears once.
+		/// </summary>
+		public List<HierarchyItemManaged> GetPath(int id)
+		{
+			Dictionary<int, HierarchyItemManaged> itemsById = IndexItems();
+			List<HierarchyItemManaged> path = new List<HierarchyItemManaged>();
+			HierarchyItemManaged current;
+			itemsById.TryGetValue(id, out current);
+			while (current != null && !path.Contains(current))
+			{
+				path.Add(current);
+				current = FindParent(current, itemsById);
+			}
+			path.Reverse();
+			return path;
+		}
+
+		/// <summary>
+		/// Returns the names along GetPath, joined by the separator.
+		/// </summary>
+		public string GetPathText(int id, string separator)
+		{
+			return string.Join(separator, GetPath(id).ConvertAll(item => item.Name).ToArray());
+		}
+
+		/// <summary>
+		/// True when the item is the given ancestor or lies below it. An unknown id gives false.
+		/// </summary>
+		public bool IsSameOrBelow(int id, int ancestorId)
+		{
+			return GetPath(id).Exists(item => item.ID == ancestorId);
+		}
+
+		// Built afresh for each question, because Items can change at any time. The first item wins
+		// when an ID occurs twice.
+		private Dictionary<int, HierarchyItemManaged> IndexItems()
+		{
+			Dictionary<int, HierarchyItemManaged> itemsById = new Dictionary<int, HierarchyItemManaged>();
+			foreach (HierarchyItemManaged item in Items)
+			{
+				if (!itemsById.ContainsKey(item.ID))
+				{
+					itemsById.Add(item.ID, item);
+				}
+			}
+			return itemsById;
+		}
+
+		private static HierarchyItemManaged FindParent(HierarchyItemManaged item, Dictionary<int, HierarchyItemManaged> itemsById)
+		{
+			HierarchyItemManaged parent;
+			if (item.ParentID == item.ID || !itemsById.TryGetValue(item.ParentID, out parent))
+			{
+				return null;
+			}
+			return parent;
+		}
 	}
 
 	public class GlobalLibraryDataManaged
@@ -277,6 +373,19 @@
 		public int? DatasourceID;
 	}
 
+	internal class HierarchyItemNameComparer : IComparer<HierarchyItemManaged>
+	{
+		/// <summary>
+		/// Orders by name, ignoring case. Equal names fall back to the ID, so the order is always
+		/// the same.
+		/// </summary>
+		public virtual int Compare(HierarchyItemManaged a, HierarchyItemManaged b)
+		{
+			int result = string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+			return result != 0 ? result : a.ID.CompareTo(b.ID);
+		}
+	}
+
 	internal class UdeValueOrderComparer : IComparer<UdeValueInfoManaged>
 	{
 		/// <summary>
